The rotation animation around an epicenter can only turn bricks one way. Each view always travels to the slot of the next entry in the index list and always turns clockwise. A rotation the other way cannot be shown: listing the slots in reverse makes most views swing almost a full circle before landing. We need an option to run the same three-phase animation counter-clockwise, with each brick moving one step back along the ring. Existing callers must keep today's clockwise behaviour without any change.

Today the animation has a fixed direction in two places. InitBeforePhase2 picks the target angle from `_indexes[(i + 1) % _indexes.Count]`. If the delta from the start angle is non-negative, it subtracts 2π, so every view turns toward smaller angles. InitBeforePhase3 repeats the same `(i + 1) % _indexes.Count` expression twice: once to decide whether the destination slot is orthogonal or diagonal, and once to read its angle for the outward or inward shift. The "next entry" rule and the clockwise turn are therefore spread over three expressions and one conditional.

For a counter-clockwise rotation, both rules have to flip together. The destination becomes the previous entry, wrapping from 0 to the last index. The turn has to go toward larger angles. Flipping only the order of `_indexes` on the caller's side is not enough. With slots listed counter-clockwise, the next entry sits at a positive delta, and the current code subtracts 2π from it. A quarter-step of π/4 would become a turn of -7π/4.

I plan an optional `clockwise` parameter at the end of Init, defaulting to true, stored in a private field. FieldView calls Init with the five arguments it has today. With the default in place, that call compiles unchanged and keeps exactly the current animation.

To keep the direction in one place, I want a small helper that returns the position in `_indexes` of the entry view i ends on. It returns `(i + 1) % count` when clockwise, which is the same expression used now. Otherwise it returns `(i - 1 + count) % count`. Adding count before the modulo matters, because in C# `-1 % count` is negative. Phase 2 and phase 3 both call this helper, so the angle a view reaches on the circle and the slot it shifts onto in phase 3 cannot disagree. Phase 3 reads the destination slot once into a local and uses it for both the parity check and the angle.

The turn rule mirrors the existing one. The clockwise branch keeps `delta < 0 ? toAngle : toAngle - 2π` exactly as it is. The counter-clockwise branch uses `delta > 0 ? toAngle : toAngle + 2π`. A zero delta can only happen when the list has a single entry pointing at itself. In that case the clockwise path already gives a full -2π turn, and the new path gives +2π, which is symmetric. Phase 1 does not depend on direction: it only pushes each view from its own slot onto `_radius`. So InitBeforePhase1 and the timeline stay as they are.

Take indexes [0, 1, 2, 3, 4, 5, 6, 7] and view 0, which starts at slot 0 (π/2). With today's rule and the new default, its destination is entry 1, slot 1 (π/4). The delta is -π/4, so toAngle stays π/4 and the view turns a quarter-step clockwise. In phase 3 slot 1 is odd, so the modifier is -0.5 and the view moves outward to the diagonal distance. With `clockwise` false, the destination is entry 7, slot 7 (3π/4). The delta is +π/4, so toAngle stays 3π/4. The view turns a quarter-step counter-clockwise and again moves outward, because slot 7 is odd.

A second case is view 6, at slot 6 (π), with `clockwise` false. Its destination is slot 5 (-3π/4). The delta is -7π/4, so 2π is added and toAngle becomes 5π/4. That is a turn of +π/4, not the -7π/4 a naive interpolation would make. The comment in InitBeforePhase2 gets this mirrored example next to the existing clockwise one. The `_indexes` summary and the file header both say that a view always goes to the next entry, so they need updating to name the previous entry for the counter-clockwise case.

Fog entries keep working as before. The helper only computes positions in `_indexes`, and phase 3 still skips null views. Whoever passes false also has to move the bricks in the field data one step backwards, so the views land on matching cells. That still has to be checked at the caller; this class only animates.

A test should pin down several things. The default call must produce the same toAngle and phase 3 targets as now. With false, view 0 in the example must end at 3π/4 and land on slot 7's shifted position. View 6 must get a toAngle of 5π/4, and entry 0 must wrap to the last entry.

@@ -3,8 +3,9 @@
  * stores each target cell's view, the epicenter's position and _indexes, which holds each view's
  * slot in _angles, and then sets a fixed 599-unit timeline. Update adds the elapsed time and calls
  * the current phase through _currentPhase. Phase 1 pushes the views onto a shared circle, phase 2
- * turns each one to the angle of the next entry in _indexes, and phase 3 moves each one off the
- * circle onto its new cell. Each phase's Init method fills the AnimationData from the views'
+ * turns each one to the angle of the next entry in _indexes (the previous one when the rotation
+ * runs counter-clockwise), and phase 3 moves each one off the circle onto its new cell. Each
+ * phase's Init method fills the AnimationData from the views'
  * positions just before that phase starts.
  */
 using PFExtensions;
@@ -48,15 +49,22 @@
     
     /// <summary>
     /// _indexes[i] is the slot of target cell i. Its order also sets the destination of each view:
-    /// view i moves to the slot of entry i + 1, wrapping around.
+    /// view i moves to the slot of entry i + 1 when _clockwise is true and of entry i - 1
+    /// otherwise, wrapping around in both cases.
     /// </summary>
     private List<int> _indexes;
     private List<Transform> _parents;
     private List<CellData> _targetCells;
     private Dictionary<CellData, CellView> _viewsByCell;
 
-    public void Init(CellData epicenter, List<int> indexes, List<CellData> targetCells, Dictionary<BrickData, BrickView> viewsByBrick, Dictionary<CellData, CellView> viewsByCell)
-    {
+    /// <summary>
+    /// True turns the views toward smaller angles (clockwise), false toward larger angles.
+    /// </summary>
+    private bool _clockwise;
+
+    public void Init(CellData epicenter, List<int> indexes, List<CellData> targetCells, Dictionary<BrickData, BrickView> viewsByBrick, Dictionary<CellData, CellView> viewsByCell, bool clockwise = true)
+    {
+        _clockwise = clockwise;
         _viewsByCell = viewsByCell;
         _targetCells = targetCells;
         _indexes = indexes;
@@ -184,19 +192,38 @@
         }
     }
 
+    /// <summary>
+    /// Position in _indexes of the entry whose slot view i ends on: the next entry for a clockwise
+    /// rotation, the previous one for a counter-clockwise rotation, wrapping at both ends.
+    /// </summary>
+    private int GetTargetEntry(int i)
+    {
+        var count = _indexes.Count;
+        return _clockwise ? (i + 1) % count : (i - 1 + count) % count;
+    }
+
     private void InitBeforePhase2()
     {
         for (int i = 0; i < _indexes.Count; i++)
         {
             var anim = _animData[i];
             var fromAngle = _angles[_indexes[i]];
-            // A non-negative delta has 2π taken off the target angle, so every view turns toward
-            // smaller angles, which is clockwise. Example: slot 5 (-3π/4) to slot 6 (π) gives
-            // delta 7π/4, so toAngle becomes -π, a turn of π/4.
-            var toAngle = _angles[_indexes[(i + 1) % _indexes.Count]];
+            // Clockwise: a non-negative delta has 2π taken off the target angle, so every view
+            // turns toward smaller angles. Example: slot 5 (-3π/4) to slot 6 (π) gives delta
+            // 7π/4, so toAngle becomes -π, a turn of π/4. Counter-clockwise mirrors this: a
+            // non-positive delta has 2π added, so every view turns toward larger angles. Example:
+            // slot 6 (π) to slot 5 (-3π/4) gives delta -7π/4, so toAngle becomes 5π/4, a turn of π/4.
+            var toAngle = _angles[_indexes[GetTargetEntry(i)]];
             var delta = toAngle - fromAngle;
             
-            toAngle = delta < 0 ? toAngle : toAngle - Mathf.PI * 2;
+            if (_clockwise)
+            {
+                toAngle = delta < 0 ? toAngle : toAngle - Mathf.PI * 2;
+            }
+            else
+            {
+                toAngle = delta > 0 ? toAngle : toAngle + Mathf.PI * 2;
+            }
 
             anim.fromAngle = _angles[_indexes[i]];
             anim.toAngle = toAngle;
@@ -258,9 +285,10 @@
             
             // Uses the destination slot reached in phase 2 and applies phase 1's shift in reverse,
             // so orthogonal destinations come in to 1.1 and diagonal ones go out to 1.556.
-            var shiftDirModifier = _indexes[(i + 1) % _indexes.Count] % 2 == 0 ? SHIFT_RATIO : -SHIFT_RATIO;
-            var anim = _animData[i];
-            var angle = _angles[_indexes[(i + 1) % _indexes.Count]];
+            var targetSlot = _indexes[GetTargetEntry(i)];
+            var shiftDirModifier = targetSlot % 2 == 0 ? SHIFT_RATIO : -SHIFT_RATIO;
+            var anim = _animData[i];
+            var angle = _angles[targetSlot];
 
             anim.fromX = _views[i].transform.position.x;
             anim.fromY = _views[i].transform.position.y;
